The predictor percentage for a horse can change depending on how the chart is sorted and on which chart row happens to display it. The barrier component of the score relies on a position that is only worked out while the chart is in barrier order, and that position is stored on the row. After a new race loads while horse-number or odds order is active, rows score horses with leftover positions from an earlier race, or with none at all. Each horse's score should depend only on the current race data and the weightings, never on the display order.

The score for a running horse is built field by field. Each value is read through `GetPredictorFieldValue(field, index)`, min-max scaled against the race's limits, and weighted by its slider share. The index argument matters for `PredictorField.BarrierNumber`. It is meant to be the horse's 1-based position among the unscratched horses. In `RefreshFieldWeightings` that position is not worked out per horse. A running counter, `barrierIndex`, is incremented and written to `predictorRows[i].barrierNumberIndex`, but only when `currentSortOrder == SortOrder.BarrierNo`. The value actually passed to `GetPredictorFieldValue` is then read back from the row.

So the barrier position belongs to the row object, not the horse. Under `HorseNo` or `DisplayedOdds` order nothing reassigns it. Row `i` shows `fieldData[i]` in the current order, but it scores that horse with whatever index the row last got. The comment above that condition admits this. It is only right when the row still shows the same horse it had during the last barrier-ordered pass.

That holds in one narrow path. `SortRowOrder` moves the row objects along with their horses, and `RefreshFieldWeightings` then re-sorts `fieldData` the same way, so row and horse stay paired. It breaks in several ordinary cases. `UpdatePredictorField` loads a new race but does not reset `currentSortOrder`, because only `ClearData` does that. Under a non-barrier order, the pooled rows then keep positions from the previous race's horses. Rows created by `RefreshRowVisibility` for a larger field have never had the index set. And when the total weight was zero during the last barrier pass, the loop that sets the index never runs.

Here is an example. The previous race had four horses in barrier order, so rows 0 to 3 got 1, 2, 3 and 4. The user sorts by horse number, and the rows keep that order because those program numbers matched barriers. Then a new race arrives through `UpdatePredictorField` with horses #1 to #4 in barriers 4, 3, 2 and 1, none scratched. `fieldData` is ordered by program number, so row 0 shows horse #1 but passes index 1. Its true running position is 4. The limits for that field run from 1 to 4. If lower is better, horse #1 gets the full barrier share instead of none, and horse #4 gets nothing instead of the full share. The same race in barrier order would give the opposite result. With the change, horse #1 is scored at position 4 under every order.

`UpdatePredictorField` has a related inconsistency in the pass that finds each field's limits. Its `barrierIndex` counts unscratched horses in whatever order the caller passes them, and only during the `BarrierNumber` pass. Fields handled before that pass get index 0, fields handled after get the final count, and the scoring pass uses the row's stored value. For `BarrierNumber` the counted values still cover 1 to N, so the limits come out the same. But the limits and the scores are read with different arguments, which only works if no other field uses the index. It is cleaner for both passes to give each horse the same index for every field.

The fix is to work out barrier positions from the horses, as an array that lines up with the `fieldData` array being processed. A small private helper takes the unscratched horses' indices, orders them by `RaceHorse.BarrierNumber`, and writes 1, 2, 3 and so on into those slots. Scratched horses keep 0. `UpdatePredictorField` calls it once on the incoming data and passes `barrierPositions[horseIndex]` for every field. `RefreshFieldWeightings` calls it after its final reordering of `fieldData`, so index `i` of the result belongs to `fieldData[i]`. It then passes that position to `GetPredictorFieldValue`.

The code suggests another fix: keep the counter but run it under every sort order. That would count in display order, so under horse-number order it would hand out positions by program number. Those are not barrier positions. Another option is to sort a copy of `fieldData` by barrier inside `RefreshFieldWeightings` and then map back. That needs a lookup keyed on the horse objects, and I cannot be sure those are reference types. An index array avoids both problems and relies only on `Enumerable.Range`, `Where`, `OrderBy` and `ToArray` from `System.Linq`, which the file already imports.

I still assign `currentRow.barrierNumberIndex`, now from the computed position and for every unscratched row regardless of sort order or total weight. The field is public on the row type and is probably read elsewhere, perhaps for display, so it should keep holding a meaningful value. It should now always describe the horse the row shows. Scratched rows are left alone, as before, because the old code never touched them either.

Ties in `BarrierNumber` resolve by `OrderBy`'s stability, so the order of `fieldData` at that moment decides them. That is the same tie behaviour the existing barrier sort already has. If every horse is scratched, the helper returns an array of zeros that is never read, because scratched horses skip scoring. An empty field gives an empty array, and the loops do not run.

For fields other than `BarrierNumber`, the limits pass used to send 0 or N and the scoring pass sent whatever the row held. Both passes now send the horse's position. If, as seems likely, those fields ignore the index, nothing changes for them. If one does use it, the limits and the scores now at least agree.

The comments that explain the old counting behaviour become false and go. These are the note in `UpdatePredictorField` about earlier fields passing 0 and later ones passing the final count, and the note in `RefreshFieldWeightings` about the index being reassigned only under barrier order. In their place I add brief comments that the positions come from the horses, not the rows.

I leave the min and max bookkeeping as it is. The limits are still written inside the unscratched branch. When there are no unscratched horses they are never used, so that is not part of this problem. `SortRowOrder` also stays as it is. It moves rows together with their entries, and since the index no longer drives scoring, row order cannot affect it.

A test should load one race twice, once with `currentSortOrder` at barrier order and once at horse-number order, using the reversed barrier and program numbers above. It should check that each horse gets the same percentage both times. It should also check that a scratched horse in the middle of the barriers does not count toward positions, so the horses outside it are numbered 1 to N-1. And it should check that a new race loaded while sorted by horse number scores correctly on its first refresh, including on rows that were just instantiated.

@@ -81,7 +81,6 @@
 
         public void UpdatePredictorField(HorseAnalysisSpreadsheetData[] analysedData, RaceData race)
         {
-            int barrierIndex = 0;
             selectedRace = race;
             if (analysedData == null)
             {
@@ -90,6 +89,9 @@
             else
             {
                 fieldData = analysedData;
+                // Every field is read with the horse's own barrier position, the same value the
+                // scoring pass uses, so the limits describe the values that are scored.
+                int[] barrierPositions = CalculateBarrierPositions(fieldData);
                 for (int fieldIndex = 0; fieldIndex < (int)PredictorField.Count; fieldIndex++)
                 {
                     float fieldMin = float.MaxValue;
@@ -98,15 +100,7 @@
                     {
                         if (!fieldData[horseIndex].Data.RaceHorse.IsScratched)
                         {
-                            if (fieldIndex == (int)PredictorField.BarrierNumber)
-                            {
-                                // Counts only unscratched horses, and only during the
-                                // BarrierNumber pass, so each gets a 1-based position among
-                                // running horses. Fields processed earlier pass 0 and later ones
-                                // pass the final count.
-                                barrierIndex++;
-                            }
-                            float currentVal = fieldData[horseIndex].Data.GetPredictorFieldValue((PredictorField)fieldIndex, barrierIndex);
+                            float currentVal = fieldData[horseIndex].Data.GetPredictorFieldValue((PredictorField)fieldIndex, barrierPositions[horseIndex]);
                             if (!((PredictorField)fieldIndex).IsNullValue(currentVal))
                             {
                                 if (currentVal < fieldMin)
@@ -221,7 +215,9 @@
                 // end while keeping the order chosen above.
                 fieldData = fieldData.OrderBy(x => x.Data.RaceHorse.IsScratched).ToArray();
 
-                int barrierIndex = 0;
+                // Barrier positions come from the horses themselves rather than from the rows, so
+                // they are right whatever the sort order and whichever row shows the horse.
+                int[] barrierPositions = CalculateBarrierPositions(fieldData);
                 float totalWeight = predictorWeightings.GetTotalWeight();
                 for (int i = 0; i < fieldData.Length; i++)
                 {
@@ -234,6 +230,8 @@
                     if (!fieldData[i].Data.RaceHorse.IsScratched)
                     {
                         HorseAnalysisSpreadsheetData.HorseData currentHorse = fieldData[i].Data;
+                        int barrierPosition = barrierPositions[i];
+                        currentRow.barrierNumberIndex = barrierPosition;
                         if (totalWeight > 0 && currentHorse != null)
                         {
                             for (int fieldIndex = 0; fieldIndex < (int)PredictorField.Count; fieldIndex++)
@@ -241,17 +239,9 @@
                                 PredictorField currentPredictorField = (PredictorField)fieldIndex;
                                 float sliderWeight = predictorWeightings.GetWeight(currentPredictorField);
 
-                                // barrierNumberIndex is only reassigned under barrier order. In
-                                // other orders each row keeps the index from the last
-                                // barrier-ordered pass.
-                                if (currentPredictorField == PredictorField.BarrierNumber && currentSortOrder == SortOrder.BarrierNo)
-                                {
-                                    barrierIndex++;
-                                    predictorRows[i].barrierNumberIndex = barrierIndex;
-                                }
                                 if (sliderWeight > 0)
                                 {
-                                    float horseFieldValue = currentHorse.GetPredictorFieldValue(currentPredictorField, predictorRows[i].barrierNumberIndex);
+                                    float horseFieldValue = currentHorse.GetPredictorFieldValue(currentPredictorField, barrierPosition);
                                     // A null value adds nothing and the total is not rescaled, so
                                     // missing data lowers the horse's percentage.
                                     if (!currentPredictorField.IsNullValue(horseFieldValue))
@@ -296,6 +286,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns, for each entry of horses, its 1-based position in barrier order among the
+        /// unscratched horses. Scratched horses get 0. The result lines up with the given array,
+        /// so it has to be recalculated whenever that array is reordered.
+        /// </summary>
+        private int[] CalculateBarrierPositions(HorseAnalysisSpreadsheetData[] horses)
+        {
+            int[] positions = new int[horses.Length];
+            int[] runningOrder = Enumerable.Range(0, horses.Length)
+                .Where(x => !horses[x].Data.RaceHorse.IsScratched)
+                .OrderBy(x => horses[x].Data.RaceHorse.BarrierNumber)
+                .ToArray();
+            for (int position = 0; position < runningOrder.Length; position++)
+            {
+                positions[runningOrder[position]] = position + 1;
+            }
+            return positions;
+        }
+
         private void SortByPredictedWin(List<HorseAnalysisSpreadsheetData> analysedEntryData, out float minValue, out float maxValue)
         {
             minValue = float.MaxValue;
